When a rule changes position among its siblings and the rule list reports that as a move, the tree node throws a ConverterException instead of following. The tree should show the rule, with its subtree, at its new position, so that rules can be reordered while the tree is bound.

The header comment promises that the child list stays in step with the rule's child RuleList, at matching indexes, but moves are absent from its list of mirrored events. OnChildMoved confirms the gap: it receives both positions and unconditionally throws ConverterException. By the time a ListChanged event arrives the rules have probably already been reordered, so the exception also leaves the node list in the old order. The main form binds the tree to TreeListChilds and reads Rule from the node behind a row, so rows have to follow their rules.

I want to move the existing node rather than build a new one. It already wraps the right rule and holds its own child nodes, so taking it out and putting it back keeps the subtree intact and needs no new subscription. Rebuilding the whole list from the rules would also give the right order, but it throws away every sibling node for the sake of one move.

The index arithmetic is simple if NewIndex means the final position, which is the usual meaning of ItemMoved. With children A, B, C, D and a move from 0 to 2, the present code throws. The new code takes A out, leaving B, C, D, and inserts it at 2, giving B, C, A, D. A move from 3 to 1 gives A, D, B, C. Neither direction needs an index correction. Equal indexes change nothing, so that case returns early without a notice. Whether RuleList raises ItemMoved with this meaning still has to be checked.

I mute notifications around the two steps and then raise one reset, so bound controls never see the list with the row missing. The cost is that a reset may make the tree refresh more than the one row. A test should pin the order for a move down and a move up, that the moved entry is the same node instance, and that exactly one reset reaches listeners. The header comment has to mention moves as well.

@@ -1,8 +1,8 @@
 /*
  * Wraps an IRule as a node of a virtual tree and keeps the node's child list in step with the
  * rule's child RuleList. The constructor builds a child node for each child rule, recursively, and
- * then subscribes to the RuleList's ListChanged event. Adds, deletes, item changes and resets from
- * that event are mirrored into a TreeListRuleNodes list at matching indexes. TreeListRuleNodes
+ * then subscribes to the RuleList's ListChanged event. Adds, deletes, moves, item changes and resets
+ * from that event are mirrored into a TreeListRuleNodes list at matching indexes. TreeListRuleNodes
  * hands that list to the tree control as the node's children and routes cell reads and writes, by
  * column name, to GetDataByFieldName and SetDataByFieldName. The root rule, which has no parent,
  * shows empty cells and ignores edits.
@@ -118,7 +118,19 @@
 
         private void OnChildMoved(int OldIndex, int NewIndex)
         {
-            throw new ConverterException();
+            if (OldIndex == NewIndex)
+            {
+                return;
+            }
+            // The same node is put back, so its subtree and its subscription stay as they are.
+            // NewIndex is the final position, so it needs no correction after the removal.
+            TreeListRuleNode node = _treeListChilds[OldIndex];
+            // Bound controls get one reset and never see the list without the moved node.
+            _treeListChilds.RaiseListChangedEvents = false;
+            _treeListChilds.RemoveAt(OldIndex);
+            _treeListChilds.Insert(NewIndex, node);
+            _treeListChilds.RaiseListChangedEvents = true;
+            _treeListChilds.ResetBindings();
         }
 
         private void OnChildDeleted(int index)
